The daily team ranking scene decides the same things several times over. Whether the user is looking at the running day is worked out separately for the header title, the day number and the practice button. The cheer panel, the calendar setup and the rank ordering also use more branches than their outcomes need, and the status display is handed a value it never reads. This makes it easy to change one rule and miss its twin. Each decision should be made once and read plainly, with everything on screen staying exactly as it is now.

The centre of the trouble is ShowEventStatus. It receives the phase the server returned, while _selectedPhase holds the day tapped on the calendar, or null if nothing is tapped. What the method really needs is one fact, which day is being viewed, and one consequence, whether that day is the returned one. Neither has a name, so both are rebuilt from HasValue and Value wherever they are needed.

In the header alone this happens twice: once as a HasValue check joined to an inequality, to choose between the result title and the normal title, and once as a conditional expression, to pick the number placed in it. Further down, the practice part asks the same question a third time as a nested if, with ShowPractice(true) in two branches and ShowPractice(false) in two more. Four calls express a single yes or no.

I want to name the two facts at the top of the method. viewedPhase is _selectedPhase ?? phase, which is exactly what the conditional expression computes. isViewingCurrent is viewedPhase == phase. When nothing is picked, viewedPhase equals phase and the comparison is true, which matches the present branch that shows practice without a pick. When a day is picked, it compares the pick with the returned phase, as the nested if does.

Take a returned phase of 3, an endAt still ahead, and day 2 tapped. Today the title condition is true through its second half, so the header uses the result title with 2, the countdown labels are filled, and the nested if ends in ShowPractice(false). With the named values, viewedPhase is 2 and isViewingCurrent is false, so the result title is chosen with 2, the labels are filled, and ShowPractice receives false. The outcome is the same.

With the same response and no day tapped, the present code takes the normal title with 3 and reaches the ShowPractice(true) of the branch without a pick. In the new form viewedPhase is 3, isViewingCurrent is true, and ShowPractice receives true. Tapping day 3 gives the same result by both routes, which is what makes the two true branches a duplicate rather than a distinction.

One boundary deserves care. The title tests now > endAt, while the timer tests now < endAt. They are not opposites: at the exact instant where now equals endAt, the normal title is still shown but practice is already hidden. It is tempting to derive both from one running flag, but that would change the title at that instant. So isRunning stands only for now < endAt, and the title keeps its own comparison.

The running block does more than lead to ShowPractice. It activates _timeRoot, writes the time and unit labels and enables both anchors, and it does so even when another day is being viewed. I keep that block under isRunning alone and place a single ShowPractice(isRunning && isViewingCurrent) after it. Folding the block into the narrower condition would skip label writes that happen now. Nobody would probably see the difference, but a refactor has no need to take that chance.

For the same reason I leave the early _timeRoot.SetActive(true) alone, although ShowPractice sets the same object afterwards. With it, the labels are written and the anchors enabled while the object is active, as they are today. Whether the label and anchor components care about that order depends on the UI library, and I would have to check it before relying on the opposite.

The third parameter, hasRanking, is never used in the header or timer logic, nor in the item count code between them. The caller still assembles it from a null check and a count. That misleads a reader into thinking that an empty ranking alters the status display. Since the method is private and the expression only reads the list, dropping the argument and the parameter together changes nothing else.

UpdateCheer has a smaller form of the same problem. The answer of HasTeamEventCheer is turned into SetActive(true) in one branch and SetActive(false) in the other. I would keep the answer in a local, pass it straight to SetActive, and return early when there is no cheer. GetTeamEventCheer is then still called only when a cheer exists, and the ratio and clock formatting keep their formats, so 4 minutes 7 seconds remains 04:07. _cheerRoot is already a GameObject, so going through its gameObject property is unnecessary.

CoSetupCalender opens with two consecutive guards that both do nothing but yield break. One covers a calendar that is already built, the other a null or empty phase list. A single condition with the flag first says the same thing, and short-circuit evaluation still prevents Count from being read on a null list. The flag is still set only after the guard, so an empty first response leaves the calendar free to be built by a later one, as the comment above it promises.

The rank ordering in CoSetupRanking spells out a three-way comparison by hand: 1 when a is higher, -1 when b is higher, 0 otherwise. That is the contract of CompareTo, so a.rank.CompareTo(b.rank) is enough. Ranks 3, 1, 2 come out as 1, 2, 3 either way. Equal ranks still compare as 0, so the existing remark about their order being unfixed remains true. rank is probably a plain integer type, given how it is compared, and CompareTo is available there.

I considered moving the viewed-day rule into a helper method or a property, but all the uses that need the fallback sit inside ShowEventStatus, next to the phase argument they depend on. Two locals are the smallest thing that removes the repetition. Splitting the method into one method per label would mean passing these values around again. The calendar cell class stays out of this: EventDailyRankingSceneBase and EventUserTeamPhaseRankingScene also work with DailyCalenderItem, and nothing here requires touching it.

A test should pin down the status display as a small table: no pick, a pick equal to the returned phase, and a pick of another day, each with endAt ahead, exactly now, and past. For each it should check the title key, the number in the header and whether the practice button is active. The equal-instant row matters most, because it is where a careless merge of the two time comparisons would show. Beyond that, a cheer that expires between two updates should hide the panel, and an empty phase list followed by a filled one should still build the calendar.

@@ -163,23 +163,21 @@
 
     void UpdateCheer()
     {
-        if (MyUserData.Instance.HasTeamEventCheer())
-        {
-            _cheerRoot.gameObject.SetActive(true);
-
-            var cheer = MyUserData.Instance.GetTeamEventCheer(TeamEventCheerLargeData.Type.TeamEventCheer);
-            // The format 0.# keeps at most one decimal, so 1.5 shows as 1.5 and 2.0 shows as 2.
-            _cheerRatioNumber.SetNumberFormat(cheer.ratio.ToString("0.#"));
-
-            var timeSpan = cheer.GetRemainTime();
-            // Only the Minutes and Seconds parts are formatted, so 4 min 7 s shows as 04:07.
-            var time = string.Format("{0:00}:{1:00}", timeSpan.Minutes, timeSpan.Seconds);
-            _cheerClock.SetNumberFormat(time);
-        }
-        else
-        {
-            _cheerRoot.gameObject.SetActive(false);
-        }
+        var hasCheer = MyUserData.Instance.HasTeamEventCheer();
+        _cheerRoot.SetActive(hasCheer);
+        if (!hasCheer)
+        {
+            return;
+        }
+
+        var cheer = MyUserData.Instance.GetTeamEventCheer(TeamEventCheerLargeData.Type.TeamEventCheer);
+        // The format 0.# keeps at most one decimal, so 1.5 shows as 1.5 and 2.0 shows as 2.
+        _cheerRatioNumber.SetNumberFormat(cheer.ratio.ToString("0.#"));
+
+        var timeSpan = cheer.GetRemainTime();
+        // Only the Minutes and Seconds parts are formatted, so 4 min 7 s shows as 04:07.
+        var time = string.Format("{0:00}:{1:00}", timeSpan.Minutes, timeSpan.Seconds);
+        _cheerClock.SetNumberFormat(time);
     }
 
     private void GetDailyTeamRanking(Action onComplete = null)
@@ -206,7 +204,7 @@
             StartCoroutine(CoSetupCalender(eventDailyTeamRankingPhases));
             StartCoroutine(CoSetupRanking(eventDailyTeamRankings));
 
-            ShowEventStatus(phase, endAt, eventDailyTeamRankings != null && 0 < eventDailyTeamRankings.Count);
+            ShowEventStatus(phase, endAt);
 
             if (onComplete != null)
             {
@@ -225,17 +223,22 @@
         });
     }
 
-    private void ShowEventStatus(int phase, DateTime endAt, bool hasRanking)
+    private void ShowEventStatus(int phase, DateTime endAt)
     {
         var now = DateTimeUtil.Now;
+
+        // The day picked on the calendar is the viewed one; without a pick it is the returned
+        // phase, which then counts as current.
+        var viewedPhase = _selectedPhase ?? phase;
+        var isViewingCurrent = viewedPhase == phase;
+
         // The result title is used once endAt has passed, or when the viewed phase differs from
         // the returned one. For example, with phase 3 live and day 2 tapped, the result title is
         // shown with 2.
-        _headerLabel.text = string.Format(
-            now > endAt || (_selectedPhase.HasValue && _selectedPhase.Value != phase)
-                ? Localization.instance.Get("event_team_daily_ranking_result_title")
-                : Localization.instance.Get("event_team_daily_ranking_title"),
-            _selectedPhase.HasValue ? _selectedPhase.Value : phase);
+        var titleKey = now > endAt || !isViewingCurrent
+            ? "event_team_daily_ranking_result_title"
+            : "event_team_daily_ranking_title";
+        _headerLabel.text = string.Format(Localization.instance.Get(titleKey), viewedPhase);
 
         // Only the first item of type EventItem is counted; if there is none, the label is hidden.
         var chanceItems = MasterDataManager.GetItemsByType(ItemBase.ItemType.EventItem);
@@ -254,9 +257,10 @@
         //* お稽古までの時間表示 (Anchor を採用して文言の長さに合わせられるように)
         _dayLabel.text = phase.ToString();
 
-        // The timer and the special-practice button appear only while the phase is still running
-        // and the user is viewing that same phase or has not picked one.
-        if (now < endAt)
+        // The countdown is filled in whenever the phase is still running, even if another day is
+        // being viewed; ShowPractice below decides whether it is seen.
+        var isRunning = now < endAt;
+        if (isRunning)
         {
             _timeRoot.SetActive(true);
             _timeLabel.text = DateTimeUtil.RemainingTimeNumber(endAt);
@@ -264,27 +268,11 @@
 
             _timeLabelAnchor.enabled = true;
             _timeUnitLabelAnchor.enabled = true;
-
-            if (_selectedPhase.HasValue)
-            {
-                if (_selectedPhase.Value == phase)
-                {
-                    ShowPractice(true);
-                }
-                else
-                {
-                    ShowPractice(false);
-                }
-            }
-            else
-            {
-                ShowPractice(true);
-            }
-        }
-        else
-        {
-            ShowPractice(false);
-        }
+        }
+
+        // The timer and the special-practice button appear only while the phase is still running
+        // and the user is viewing that same phase or has not picked one.
+        ShowPractice(isRunning && isViewingCurrent);
     }
 
     private void ShowPractice(bool isActive)
@@ -298,12 +286,7 @@
     {
         // The calendar is built only once. A null or empty phase list returns before the flag is
         // set, so a later response can still build it.
-        if (_isInitCalender)
-        {
-            yield break;
-        }
-
-        if (eventDailyTeamRankingPhases == null || eventDailyTeamRankingPhases.Count == 0)
+        if (_isInitCalender || eventDailyTeamRankingPhases == null || eventDailyTeamRankingPhases.Count == 0)
         {
             yield break;
         }
@@ -357,21 +340,7 @@
 
         // Sorts by ascending rank, so rank 1 comes first. Equal ranks have no fixed order because
         // List.Sort is unstable.
-        eventDailyTeamRankings.Sort((TeamEventDailyGroupDetailData a, TeamEventDailyGroupDetailData b) =>
-        {
-            if (a.rank > b.rank)
-            {
-                return 1;
-            }
-            else if (b.rank > a.rank)
-            {
-                return -1;
-            }
-            else
-            {
-                return 0;
-            }
-        });
+        eventDailyTeamRankings.Sort((a, b) => a.rank.CompareTo(b.rank));
 
         foreach (var teamRanking in eventDailyTeamRankings)
         {
